A component can only report the upright rectangle around its graphics. For a long part standing at an angle, most of that rectangle is empty page, so a mouse click beside the part cannot be told from a click on it, and a selection window has the same trouble.

A component should be able to say whether a page point lies on it as drawn, within a given tolerance, which of its layers is on top there, and whether a selection window touches or completely encloses it. Hidden components never match. The bounds reported today must stay as they are.

What the class can say about its place on the page today is GetRealExtent. It collects the bounds of the layers in coordinates relative to the center, takes the four corners, scales them, turns them with FTObject._f33ba_, adds the center and returns the smallest upright rectangle around the result. That is the right answer for fitting a page or finding a region to repaint. It is the wrong answer for the question whether the user pointed at this component.

A concrete case shows the gap. Take an origin of (100, 100), an extent of 200 by 10, scales of 1, a rotation of 45 degrees and one layer whose bounds run from -100 to 100 across and from -5 to 5 down. The center is (200, 105). The upright rectangle reaches about 74.25 to each side, so it spans roughly 125.75 to 274.25 in x and 30.75 to 179.25 in y. The page point (200, 165) is inside that rectangle, yet it lies more than 40 units away from the long axis of a bar that is only 5 units thick on either side of it.

There is a second gap in the opposite direction. When no layer has content, GetRealExtent returns origin and extent just as they stand, without the rotation. A label of 40 by 10 at (0, 0) turned by 90 degrees has its center at (20, 5), and the turned box covers x from 15 to 25 and y from -15 to 25. The returned rectangle ends at y = 10, so a click at (20, 20), on the far end of the label, falls outside it. Draw hands the rotation to the text box, which probably turns about the same center, though that belongs to the text box and still has to be checked.

I could change GetRealExtent itself, for example by making the fallback follow the rotation. I decide against that. Callers probably use it for fitting and layout, and an upright rectangle can never answer the pointing question for a turned part anyway. So its results stay, and its summary now says what the rectangle is good for and that the fallback box is not turned.

The new answers work on turned boxes instead. TurnedBox holds the middle of a rectangle on the page, the page directions of its two sides and half the length of each side. To test a point I take its offset from the middle and project it onto the two directions. In the first example the offset is (0, 60), both projections come to about 42.4, and the short side allows only 5, so the point is a miss. The center (200, 105) projects to zero on both and is a hit. For the label, the offset of (20, 20) is (0, 15), which is 15 along the long side against an allowance of 20 and about 0 across it, so that is a hit.

The obvious alternative is to map the page point back into drawing coordinates and compare it with the layer bounds there. That means dividing by _f248_ and _f249_, which fails for a scale of zero, and it makes the tolerance shrink or grow with the scale. Projecting on the page needs no division, and the tolerance stays in page units, which is what a caller derives from a few pixels and the zoom. It also spares me from assuming anything about negative angles in FTObject._f33ba_, because I only ask it to turn the two unit vectors the same way the corners are turned.

Both calculations should share the same placement rule, otherwise they can drift apart. I therefore move the scale, turn and center step into _ToPage and let GetRealExtent use it for its corners. The arithmetic and its order are the same, so the rectangle it returns does not change. The test for a layer that has nothing to bound moves into _LayerExtent in the same way, with the condition kept word for word, and the full set of options gets one home in full_options.

I test each layer by its own box rather than by the combined one. Two layers that sit far apart would otherwise make the empty space between them clickable. The price is that a layer's box is still a box: a circle's corner or the inside of an L shape counts as a hit. Going down to the single primitives would be finer, but a click inside the outline of a symbol is normally meant for the symbol, so I stop at the layer.

Only drawn layers take part. GetRealExtent lets its options include invisible layers, and the argument-free call passes true for every option, so I check the layer's own visible flag separately through _IsDrawn, which Draw now uses as well. The text counts with the extent box, under the same draws_text condition that decides whether Draw puts it on the page. A component with no drawn content and no text falls back to its extent box, turned and scaled, so that it can still be picked up. A component that is not visible has no boxes at all.

LayerAt walks the layers from the last to the first, because Draw goes through the array in order and a later layer covers an earlier one. It returns null when only the text or the fallback box is under the point, which is why HitTest is a separate question and not merely a check of LayerAt against null.

For a selection window there are two usual meanings, so InWindow takes a flag. Completely enclosed means that every box lies within the window; otherwise one box touching it is enough. Touching has to compare along four directions, the two of the page and the two of the box, since the upright rectangles alone would repeat the first mistake. A window from (190, 160) to (210, 170) overlaps the upright rectangle of the bar, but on the bar's short direction the distance is about 42.4 against a reach of about 15.6, so it does not match.

Several edge cases need care. A window dragged from right to left may come with its sides swapped, so I order them with Math.Min and Math.Max. A negative scale mirrors the drawing, so the half lengths use absolute values while the middle keeps its sign. A single horizontal line has a box of no height, and because the directions are stored apart from the lengths, the tolerance still works for it. An empty list of boxes must not count as completely enclosed, or hidden components would be caught by every window.

Turning by 90 degrees through sine and cosine usually leaves an error in the last digits. Without any allowance, a window exactly the size of a turned part could refuse to enclose it. TurnedBox carries a slack of 1e-6 page units for that, far below anything a user can point at.

A test should pin down both examples with their numbers, the bar with a point 6 units off its axis at tolerances of 0 and 2, two distant layers with a point between them, overlapping layers with the later one winning, a hidden layer, a hidden component against an enclosing window, and a window with swapped sides. It should also compare GetRealExtent for turned, scaled and empty components with the values it gives today, since those must not move. The new members are additions, so existing callers need no change; using them for mouse handling in the page view is a separate step.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The graphics of a component: where it stands (origin = left/top of its extent box,
         /// rotation and scale about the box center), its drawing layers with their primitives
-        /// and connectors (in coordinates relative to the center), and its text box.
+        /// and connectors (in coordinates relative to the center), and its text box. It also tells
+        /// whether a page point or a selection window meets the component as it is drawn.
         /// </summary>
         public partial class ComponentGraphics
         {
@@ -44,6 +45,69 @@
             {
                 Normal = 0,
                 _e166_,
+            }
+
+            // a rectangle of the drawing as it stands on the page, turned with the component: its
+            // middle, the page directions of its two sides (of length 1) and half their lengths
+            struct TurnedBox
+            {
+                // allowance for the rounding of the rotation, in page units
+                const double slack = 1e-6;
+
+                readonly PointD mid;
+                readonly PointD along;
+                readonly PointD across;
+                readonly double half_along;
+                readonly double half_across;
+
+                public TurnedBox(PointD mid, PointD along, PointD across, double width, double height)
+                {
+                    this.mid = mid;
+                    this.along = along;
+                    this.across = across;
+                    half_along = Math.Abs(width) / 2.0 + slack;
+                    half_across = Math.Abs(height) / 2.0 + slack;
+                }
+
+                // half the width of the upright rectangle around the box
+                double reach_x
+                {
+                    get { return half_along * Math.Abs(along.X) + half_across * Math.Abs(across.X); }
+                }
+
+                // half the height of the upright rectangle around the box
+                double reach_y
+                {
+                    get { return half_along * Math.Abs(along.Y) + half_across * Math.Abs(across.Y); }
+                }
+
+                // true when p lies in the box widened by tolerance on every side
+                public bool Contains(PointD p, double tolerance)
+                {
+                    double dx = p.X - mid.X, dy = p.Y - mid.Y;
+                    return Math.Abs(dx * along.X + dy * along.Y) <= half_along + tolerance
+                        && Math.Abs(dx * across.X + dy * across.Y) <= half_across + tolerance;
+                }
+
+                // true when the whole box lies in the upright rectangle
+                public bool IsInside(double left, double top, double right, double bottom)
+                {
+                    double rx = reach_x - 2.0 * slack, ry = reach_y - 2.0 * slack;
+                    return mid.X - rx >= left && mid.X + rx <= right && mid.Y - ry >= top && mid.Y + ry <= bottom;
+                }
+
+                // true when the box and the upright rectangle have a point in common: no side
+                // direction of either of them separates the two
+                public bool Touches(double left, double top, double right, double bottom)
+                {
+                    double w = (right - left) / 2.0, h = (bottom - top) / 2.0;
+                    double dx = mid.X - (left + right) / 2.0, dy = mid.Y - (top + bottom) / 2.0;
+                    if (Math.Abs(dx) > reach_x + w || Math.Abs(dy) > reach_y + h)
+                        return false;
+                    if (Math.Abs(dx * along.X + dy * along.Y) > half_along + w * Math.Abs(along.X) + h * Math.Abs(along.Y))
+                        return false;
+                    return Math.Abs(dx * across.X + dy * across.Y) <= half_across + w * Math.Abs(across.X) + h * Math.Abs(across.Y);
+                }
             }
 
             public PointD origin;
@@ -100,6 +164,52 @@
                 get { return new PointD(origin.X + extent.Width / 2.0, origin.Y + extent.Height / 2.0); }
             }
 
+            // the vector x, y turned by the given degrees
+            static PointD _Turn(double degrees, double x, double y)
+            {
+                return new PointD(FTObject._f33ba_(1, degrees, x, y), FTObject._f33ba_(0, degrees, x, y));
+            }
+
+            // the page point of a drawing point (relative to the center), scaled and then turned
+            PointD _ToPage(PointD p, double sx, double sy, double degrees)
+            {
+                PointD c = center;
+                PointD t = _Turn(degrees, p.X * sx, p.Y * sy);
+                return new PointD(t.X + c.X, t.Y + c.Y);
+            }
+
+            // a part of the drawing (relative to the center) as it stands on the page
+            TurnedBox _BoxOnPage(RectangleD part)
+            {
+                PointD mid = new PointD((part.Left + part.Right) / 2.0, (part.Top + part.Bottom) / 2.0);
+                return new TurnedBox(_ToPage(mid, _f248_, _f249_, rotation), _Turn(rotation, 1.0, 0.0), _Turn(rotation, 0.0, 1.0),
+                    part.Width * _f248_, part.Height * _f249_);
+            }
+
+            // the options that take everything into account
+            static _c1a4_._c1a7_ full_options
+            {
+                get { return new _c1a4_._c1a7_(true, true, true, true, true, true, true); }
+            }
+
+            // true when there is a text that is drawn over the extent box
+            bool draws_text
+            {
+                get { return text_box != null && text_box._f2e86_ != null; }
+            }
+
+            static bool _IsDrawn(_c1a4_ l)
+            {
+                return l != null && l.visible;
+            }
+
+            // the bounds of the layer relative to the center; false when it has no content
+            static bool _LayerExtent(_c1a4_ l, _c1a4_._c1a7_ options, out RectangleD r)
+            {
+                r = l.GetRealExtent(options);
+                return !(r.Width <= 0 && r.Height <= 0 && l.get_prim_count == 0 && l._f35d5_ == 0);
+            }
+
             // the layer with the given name, null when there is none
             public _c1a4_ _f3464_(string name)
             {
@@ -156,7 +266,9 @@
 
             /// <summary>
             /// The bounds of the visible layers on the page: turned and scaled with the component
-            /// about its center. With no layer content the extent box is returned.
+            /// about its center. With no layer content the extent box is returned (not turned).
+            /// The rectangle is upright, so around a turned component it also covers empty page;
+            /// HitTest and InWindow follow the turned drawing.
             /// </summary>
             public RectangleD GetRealExtent(_c1a4_._c1a7_ options)
             {
@@ -168,8 +280,8 @@
                     {
                         if (l == null || (!l.visible && !options._f35c1_))
                             continue;
-                        RectangleD r = l.GetRealExtent(options);
-                        if (r.Width <= 0 && r.Height <= 0 && l.get_prim_count == 0 && l._f35d5_ == 0)
+                        RectangleD r;
+                        if (!_LayerExtent(l, options, out r))
                             continue;
                         if (!any)
                             local = r;
@@ -180,25 +292,96 @@
                 }
                 if (!any)
                     return new RectangleD(origin.X, origin.Y, extent.Width, extent.Height);
-                PointD c = center;
                 double sx = options._f35c6_ ? _f248_ : 1.0, sy = options._f35c6_ ? _f249_ : 1.0;
                 double r0 = options._f35c7_ ? rotation : 0.0;
                 double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
                 foreach (PointD p in new PointD[] { new PointD(local.Left, local.Top), new PointD(local.Right, local.Top), new PointD(local.Right, local.Bottom), new PointD(local.Left, local.Bottom) })
                 {
-                    double x = p.X * sx, y = p.Y * sy;
-                    double rx = FTObject._f33ba_(1, r0, x, y) + c.X, ry = FTObject._f33ba_(0, r0, x, y) + c.Y;
-                    minX = Math.Min(minX, rx);
-                    minY = Math.Min(minY, ry);
-                    maxX = Math.Max(maxX, rx);
-                    maxY = Math.Max(maxY, ry);
+                    PointD q = _ToPage(p, sx, sy, r0);
+                    minX = Math.Min(minX, q.X);
+                    minY = Math.Min(minY, q.Y);
+                    maxX = Math.Max(maxX, q.X);
+                    maxY = Math.Max(maxY, q.Y);
                 }
                 return new RectangleD(minX, minY, maxX - minX, maxY - minY);
             }
 
             public RectangleD GetRealExtent()
             {
-                return GetRealExtent(new _c1a4_._c1a7_(true, true, true, true, true, true, true));
+                return GetRealExtent(full_options);
+            }
+
+            // the boxes the component covers on the page: one for each drawn layer with content and
+            // the extent box for the text. With none of them it is the extent box, so the component
+            // can still be picked; a hidden component has no boxes.
+            List<TurnedBox> _BoxesOnPage()
+            {
+                List<TurnedBox> boxes = new List<TurnedBox>();
+                if (!visible)
+                    return boxes;
+                if (Layers != null)
+                {
+                    foreach (_c1a4_ l in Layers)
+                    {
+                        RectangleD r;
+                        if (_IsDrawn(l) && _LayerExtent(l, full_options, out r))
+                            boxes.Add(_BoxOnPage(r));
+                    }
+                }
+                if (draws_text || boxes.Count == 0)
+                    boxes.Add(_BoxOnPage(new RectangleD(-extent.Width / 2.0, -extent.Height / 2.0, extent.Width, extent.Height)));
+                return boxes;
+            }
+
+            /// <summary>
+            /// Whether the page point lies on the component as it is drawn (on the turned and scaled
+            /// box of a layer or of the text). tolerance widens the boxes, in page units.
+            /// </summary>
+            public bool HitTest(PointD p, double tolerance)
+            {
+                foreach (TurnedBox box in _BoxesOnPage())
+                {
+                    if (box.Contains(p, tolerance))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The layer at the page point, the one drawn last when there are several; null when
+            /// there is none, also when only the text is hit.
+            /// </summary>
+            public _c1a4_ LayerAt(PointD p, double tolerance)
+            {
+                if (!visible || Layers == null)
+                    return null;
+                for (int i = Layers.Length - 1; i >= 0; i--)
+                {
+                    RectangleD r;
+                    if (_IsDrawn(Layers[i]) && _LayerExtent(Layers[i], full_options, out r) && _BoxOnPage(r).Contains(p, tolerance))
+                        return Layers[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Whether a selection window on the page catches the component: with completely all of
+            /// it has to lie in the window, otherwise it is enough that the window touches it.
+            /// </summary>
+            public bool InWindow(RectangleD window, bool completely)
+            {
+                // the window may have been drawn from right to left or upwards
+                double left = Math.Min(window.Left, window.Right), right = Math.Max(window.Left, window.Right);
+                double top = Math.Min(window.Top, window.Bottom), bottom = Math.Max(window.Top, window.Bottom);
+                List<TurnedBox> boxes = _BoxesOnPage();
+                foreach (TurnedBox box in boxes)
+                {
+                    if (completely && !box.IsInside(left, top, right, bottom))
+                        return false;
+                    if (!completely && box.Touches(left, top, right, bottom))
+                        return true;
+                }
+                return completely && boxes.Count > 0;
             }
 
             // fits the extent to the text of the text box (labels), keeping the origin
@@ -278,11 +461,11 @@
                 {
                     foreach (_c1a4_ l in Layers)
                     {
-                        if (l != null && l.visible && l.Draw(g, c, new PointD(), _f248_, _f249_, rotation, zoom, offset, options, color))
+                        if (_IsDrawn(l) && l.Draw(g, c, new PointD(), _f248_, _f249_, rotation, zoom, offset, options, color))
                             drawn = true;
                     }
                 }
-                if (text_box != null && text_box._f2e86_ != null)
+                if (draws_text)
                 {
                     text_box.Draw(g, origin, extent, _f248_, _f249_, rotation, zoom, offset, color, SharedResources._f31bb_ == null && SharedResources.SVG == null);
                     drawn = true;
